Shape-type numbers read from a document do not always end up as a kind we can name. Number 119 lies inside the range ShapeKind covers but has no member, and anything above 202 casts to a value that matches no case. Every number up to 202 should have a name, so that Enum.IsDefined and ToString treat 119 like its neighbours. Loaders also need a checked conversion, ShapeKinds.FromNumber, that reads a number outside the range as NotPrimitive. Existing names and values must stay as they are, and the comments must match.

ShapeKind is the bridge between the numbers in a document and the element classes. Its own summary says that RTF writes the values as the shapeType property, that VML carries them in _x0000_tNNN, and that DocxLoader casts those numbers back. That only works if each number has a member, because a C# enum cast never checks anything: it hands back whatever integer it was given.

The row that starts at dm goes 116, 117, 118 and then jumps to dr at 120. The comment above it admits that 119 is unnamed and that Enum.IsDefined returns false for it. Describing the hole does not make it harmless. Code that wants to treat 119 specially has to write a bare cast, and code that filters with Enum.IsDefined throws away a number that sits between two accepted ones. The neighbouring names also step from dp to dr, so the natural name, dq, is free in that row.

The second half of the problem is at the top end. TextBox is 202, and its comment says a larger number cast to ShapeKind has no name either. A file can carry any integer there, so a direct cast lets a value through that no switch label can match by name. Negative numbers behave the same way, since the enum starts at 0. Naming 119 does nothing for these, and inventing members for arbitrary numbers would be wrong, so this end needs a conversion instead of another constant.

I want that conversion beside the enum, because the only facts it needs are the enum's two ends. Enum.IsDefined would also work as the test, but it goes through reflection for a question that two comparisons answer once the range has no holes. Bounding by NotPrimitive and TextBox keeps the literals 0 and 202 out of the method. The price is a rule for whoever extends the enum: leave no gap, and keep TextBox last or move the upper bound. The comments have to say so, otherwise the next hole would pass through FromNumber unnoticed.

For the fallback I choose NotPrimitive over an exception. An unfamiliar shape number is no reason to abandon a whole document, and 0 already means a shape that is not one of the preset ones, sharing its value with Freeform. It does lose the original number, so a caller that wants to report it must keep the integer. The comment on the zero members should mention this second role, since a reader who meets 0 may otherwise assume the document said 0.

Take 119 first. Today (ShapeKind)119 gives a value whose ToString is "119" and for which Enum.IsDefined is false; afterwards the same cast gives dq, ToString returns "dq" and IsDefined is true. Now take 250. Today a cast gives an unnamed value, and it still will, because a cast cannot be changed. ShapeKinds.FromNumber(250) gives NotPrimitive, FromNumber(202) gives TextBox because the upper comparison is strict, and FromNumber(-1) gives NotPrimitive.

No member is renumbered or renamed, so the comparison with ShapeKind.PictureFrame in DrawingNode and the ba returned by TriangleShape keep their meaning. What does shift is anything that enumerates the members, which sees one more name. WordShape.ShapeType probably sends 119 to whatever it does with unknown kinds, and it will go on doing so until it gets a case; that still has to be checked. DocxLoader likewise gains from the fallback only once it calls FromNumber in place of its cast, which is a separate step in another file.

A test should walk every integer from 0 to 202 and assert that Enum.IsDefined holds and that FromNumber returns the same number when cast back to int. That single loop guards the rule the bounds depend on. Beside it I would pin -1, 203 and a far larger number to NotPrimitive, and assert that dp, dq and dr are 118, 119 and 120, so that filling the hole can never turn into shifting the members after it.

@@ -2,12 +2,15 @@
 /// Kind of a drawing shape. The values are the shape-type numbers of the Office drawing format: RTF
 /// writes them as the shapeType property and VML names them in _x0000_tNNN, and DocxLoader casts
 /// those numbers back. WordShape.ShapeType creates one element class per kind.
+/// Every number from NotPrimitive to TextBox has a name. ShapeKinds.FromNumber checks only those two
+/// ends, so a new kind must not leave a gap.
 /// </summary>
 internal enum ShapeKind
 {
 	/// <summary>
 	/// Three names share 0, so they compare equal and a switch can hold only one case label among
-	/// them; which of the three Enum.ToString returns for 0 is not fixed.
+	/// them; which of the three Enum.ToString returns for 0 is not fixed. ShapeKinds.FromNumber
+	/// also returns 0 for a number that has no kind, so 0 need not be what the document said.
 	/// </summary>
 	a = 0, NotPrimitive = a, Freeform = a,
 	b = 1, Rectangle = b,
@@ -47,11 +50,7 @@
 	Kind33 = 92, cp = 93, cq = 94, Kind34 = 95, Kind35 = 96, Kind36 = 97, Kind37 = 98, cv = 99,
 	cw = 100, cx = 101, cy = 102, cz = 103, da = 104, db = 105, dc = 106, dd = 107,
 	de = 108, df = 109, dg = 110, dh = 111, di = 112, dj = 113, dk = 114, dl = 115,
-	/// <summary>
-	/// No member is given 119, so casting 119 to ShapeKind yields an unnamed value for which
-	/// Enum.IsDefined returns false.
-	/// </summary>
-	dm = 116, dn = 117, dp = 118, dr = 120, ds = 121, dt = 122, du = 123, dv = 124,
+	dm = 116, dn = 117, dp = 118, dq = 119, dr = 120, ds = 121, dt = 122, du = 123, dv = 124,
 	dw = 125, dx = 126, dy = 127, dz = 128, ea = 129, eb = 130, ec = 131, ed = 132,
 	ee = 133, ef = 134, eg = 135, eh = 136, ei = 137, ej = 138, ek = 139, el = 140,
 	em = 141, en = 142, eo = 143, ep = 144, eq = 145, er = 146, es = 147, et = 148,
@@ -63,8 +62,29 @@
 	gi = 189, gj = 190, gk = 191, gl = 192, gm = 193, gn = 194, go = 195, gp = 196,
 	gq = 197, gr = 198, gs = 199, gt = 200, gu = 201,
 	/// <summary>
-	/// TextBox, at 202, is the largest value, and any larger number cast to ShapeKind has no name
-	/// either.
+	/// TextBox, at 202, is the largest value, and any larger number cast to ShapeKind has no name.
+	/// ShapeKinds.FromNumber uses TextBox as its upper bound, so a kind added after it must move
+	/// that bound too.
 	/// </summary>
 	gv = 202, TextBox = gv
 }
+
+/// <summary>
+/// Turns shape-type numbers read from a document into ShapeKind values.
+/// </summary>
+internal static class ShapeKinds
+{
+	/// <summary>
+	/// Returns the kind that has the given shape-type number. A plain cast accepts any number; here
+	/// a number below NotPrimitive or above TextBox is read as NotPrimitive, so the result always
+	/// has a name.
+	/// </summary>
+	internal static ShapeKind FromNumber(int number)
+	{
+		if (number < (int)ShapeKind.NotPrimitive || number > (int)ShapeKind.TextBox)
+		{
+			return ShapeKind.NotPrimitive;
+		}
+		return (ShapeKind)number;
+	}
+}
